The worker can hold on to a fibu object longer than it should. If a client yields a fibu object but no autoimport object, the start of work reports failure yet leaves the fibu object open until some later cleanup. If releasing the autoimport object fails, the fibu object is never released, and every later start trips over the same failed release first. The two objects should be opened and released as one unit: either both are available, or nothing stays open. One failed release must not block the clients that follow. Successful runs should behave as before.

The worker keeps two separate fields, _fibu and _autoImport, and treats them as a pair without enforcing it. InitWork fills _fibu from FibuFactory.GetFibu, then asks it for the autoimport object, and returns whether _autoImport is non-null. ExitWork disposes the two in turn and clears each after its own Dispose. That is fine as long as both calls succeed, but the pair can end up half open or half released, and nothing in these lines repairs that promptly.

The first half state comes from opening. Suppose GetFibu returns an object and GetAutoImport returns null. Today _fibu is set, _autoImport is null, InitWork returns false, and the fibu object is still undisposed at that moment. It goes away only when ExitWork runs, either called by the base class or at the top of the next InitWork. Whether the base calls ExitWork after a false result still has to be checked, and I would rather not depend on it. The same leftover occurs if GetAutoImport throws, because _fibu has already been assigned.

The second half state comes from releasing. Suppose both fields are set and _autoImport.Dispose throws. The line that clears _autoImport is skipped, and so are both _fibu lines. The next InitWork finds the fields non-null, calls ExitWork, and calls Dispose on the same autoimport object again. If that object keeps throwing, InitWork never reaches GetFibu, so one bad release stops the worker for every following client. For a queue watcher that goes from client to client, this is the worse of the two.

I could patch both methods in place with a try/finally each and keep the two fields. That would work, but the rule that the objects belong together would still be spread over two methods and a double null check that appears twice. I prefer to give the pair a small private nested class, AutoImportSession, with an Open that returns either a complete session or null, and a Close that releases both. The worker then has a single field, _session, and the half-open state cannot be expressed in it at all.

Open holds the fibu object in a local variable, so it must clean up on every path that yields no session; otherwise the object would be lost for good once the method exits. That is why the check sits in a finally block: when autoImport is still null there, the fibu object is disposed, whether GetAutoImport returned null or threw. In the null example above, the fibu object is now disposed once before InitWork returns false. If GetFibu itself returns null, the conditional calls do nothing and the result is false, as it is today.

Close disposes the autoimport object first and the fibu object second, which keeps the present order, with the second call in a finally block. ExitWork copies _session to a local and clears the field before calling Close. In the throwing example, the fibu object is now still disposed, the exception still reaches the caller of ExitWork, and _session is already null. The next InitWork therefore skips ExitWork and opens a fresh session instead of retrying the old one. I do not swallow the exception, since these lines give no hint that a failed release should be hidden.

Some consequences deserve to be stated openly. A second ExitWork after a failed one no longer retries the autoimport Dispose; I think that is right, because retrying is exactly what blocks the worker today. If both Dispose calls throw, the fibu object's exception is the one that surfaces, as usual with finally. The same applies in Open if GetAutoImport throws and the cleanup then throws too. I accept that over adding exception collection for such a rare pairing.

The two readers of the old field need different care. GetWorkDir dereferences _autoImport directly, so without a session it fails with a null reference today, and going through _session.AutoImport fails in the same way. CreateWorkItems only passes the value on, so today it builds an AutoImporter with null if no session is open. I keep that with a null-conditional access, because I do not want to introduce an exception should the base class ask for work items outside an open session. The directory query stays under the DBConnection.Mutex lock.

Nothing changes for the code that creates the worker: the plugin constructs it with a watch folder and a target, and that constructor stays as it is. The nested class is private and the replaced fields were private too, so no name is taken away from other files. The header comment mentions _autoImport as the thing the other methods rely on, so it has to speak of the session instead, and the comment above the return in InitWork should refer to Open.

Tests would need substitutes for the objects coming from FibuFactory, and whether the factory allows that has to be checked. Worth pinning down are: a null autoimport object gives false with the fibu object disposed exactly once; a throwing GetAutoImport passes its exception on and also disposes the fibu object; a throwing autoimport Dispose still releases the fibu object and lets the next InitWork succeed; and a normal run disposes the autoimport object before the fibu object, each once, with a repeated ExitWork doing nothing.

@@ -1,8 +1,8 @@
 /*
  * Queue-watcher worker that opens a Fibu/autoimport session for each client and hands .link files
  * to a single AutoImporter work item. InitWork first releases any earlier session through
- * ExitWork, then gets the fibu object and its autoimport object. GetWorkDir and CreateWorkItems
- * both rely on the _autoImport set there. The work directory is the autoimport's link-file
+ * ExitWork, then opens the fibu object and its autoimport object as one session. GetWorkDir and
+ * CreateWorkItems both rely on the _session set there. The work directory is the autoimport's link-file
  * directory for the client, and the target system decides which one.
  */
 using Dorrinex.Business.ReWe.Base;
@@ -15,8 +15,7 @@
 {
 	internal class AutoImportWorker : AbstractDBWorker
 	{
-		private IFibu _fibu;
-		private IAutoImport _autoImport;
+		private AutoImportSession _session;
 
 		public AutoImportWorker(string parentDirectory, Target target) : base(parentDirectory, target, Static.Trace)
 
@@ -25,25 +24,21 @@
 
 		protected override bool InitWork(DirectoryInfo clientDir, long clientNumber, bool officeClient)
 		{
-			if (_fibu != null || _autoImport != null)
+			if (_session != null)
 			{
 				ExitWork();
 			}
 
-			_fibu = FibuFactory.GetFibu();
-			if (_fibu != null)
-			{
-				_autoImport = _fibu.GetAutoImport();
-			}
+			_session = AutoImportSession.Open();
 
-			// Returns false when either the factory or GetAutoImport gives null, so no work runs
+			// Open gives null when either the factory or GetAutoImport gives null, so no work runs
 			// for that client.
-			return _autoImport != null;
+			return _session != null;
 		}
 
 		protected override List<IWorkItem> CreateWorkItems()
 		{
-			return new List<IWorkItem> { new AutoImporter(Target, _autoImport) };
+			return new List<IWorkItem> { new AutoImporter(Target, _session?.AutoImport) };
 		}
 
 		protected override DirectoryInfo GetWorkDir(DirectoryInfo clientDir, long clientNumber, bool officeClient)
@@ -54,7 +49,7 @@
 			// code holding that lock.
 			lock (DBConnection.Mutex)
 			{
-				linkFileDir = _autoImport.GetLinkFileDir((int) clientNumber, importArt);
+				linkFileDir = _session.AutoImport.GetLinkFileDir((int) clientNumber, importArt);
 			}
 
 			var importDir = new DirectoryInfo(linkFileDir);
@@ -78,12 +73,49 @@
 
 		protected override void ExitWork()
 		{
-			if (_fibu != null || _autoImport != null)
+			// Cleared first, so that a failing release is not repeated for the next client.
+			AutoImportSession session = _session;
+			_session = null;
+			session?.Close();
+		}
+
+		// The fibu object and the autoimport object taken from it, opened and released as one.
+		private sealed class AutoImportSession
+		{
+			private IFibu _fibu;
+
+			public IAutoImport AutoImport { get; private set; }
+
+			// Returns null, with nothing left open, when there is no autoimport object.
+			public static AutoImportSession Open()
 			{
-				_autoImport?.Dispose();
-				_autoImport = null;
-				_fibu?.Dispose();
-				_fibu = null;
+				IFibu fibu = FibuFactory.GetFibu();
+				IAutoImport autoImport = null;
+				try
+				{
+					autoImport = fibu?.GetAutoImport();
+				}
+				finally
+				{
+					if (autoImport == null)
+					{
+						fibu?.Dispose();
+					}
+				}
+
+				return autoImport == null ? null : new AutoImportSession { _fibu = fibu, AutoImport = autoImport };
+			}
+
+			public void Close()
+			{
+				try
+				{
+					AutoImport.Dispose();
+				}
+				finally
+				{
+					_fibu.Dispose();
+				}
 			}
 		}
 
